A query for a storage's workspaces always returns every workspace the credentials can reach. On a storage with hundreds of them, someone looking for a few by name has to pull the whole list and sift it themselves. Let a request optionally carry a piece of text, and return only the workspaces whose names contain it, ignoring letter case. A successful answer should also say how many workspaces the text left out, so that "nothing matched" can be told apart from "nothing is reachable". Requests that give no text, or an empty one, must get the same workspaces as today.

Today the request carries one thing only, the required EnumerateStorageResourcesEvent, and the response adds one thing to its base, the nullable Workspaces. On Success the handler copies result.Resources straight into Workspaces. So there is no place where a caller can say which names it is interested in, and no place where the handler would act on it. The answer is all or nothing, and any narrowing has to be written again by each consumer.

The strategy call takes only the credentials: strategy.EnumerateWorkspaces(credentialMessage: credentials). Pushing the text down to the strategies would mean changing their contract, and probably every protocol's implementation with it. Filtering in the handler, right after the strategy's result arrives, gives the same behaviour for every protocol at once. The cost is that the full list is still fetched from the storage, so this saves callers effort and payload but not enumeration time. I want the header comment to say that, so nobody takes the option for a faster listing.

For the matching rule I choose "contains" over "starts with". Workspace names probably differ in shape between protocols, and some may well look like paths, where a prefix test would be close to useless. I ignore case with an ordinal comparison: on a storage that treats names as case-sensitive, the worst outcome is one match too many, which is better than silently hiding a workspace because of a capital letter. The ordinal form also keeps the outcome independent of the server's culture. Wildcards or patterns would need rules about escaping, and nothing here calls for them.

Take a strategy that succeeds with finance, Finance-archive and media. At present the response holds all three whatever the caller wants. With NameContains set to "finance", the response will hold finance and Finance-archive, in that order, and FilteredOutCount will be 1. With "hr" it will hold an empty list and a count of 3. That second case is why I want the count at all: an empty list alone reads as though the credentials reach nothing, which would send someone off to check permissions when the text was simply too narrow.

The unfiltered path has to stay as it is. DiscoveryService builds this request, and it should keep compiling and getting the same workspaces, so the new request property is optional and not marked required. When it is null or empty, the strategy's own collection goes into Workspaces untouched and the count stays 0. A text made only of spaces is treated as real text, because a name may contain a space and guessing otherwise would be surprising. If a Success result comes with null Resources, Workspaces stays null as it does now, since there is nothing to narrow.

Failures keep their meaning. The filter only runs when result.Result is Success, and the other branch still passes ResponseKey and ResponseMessage through with Workspaces null and the count at its default of 0. An empty match is still a Success, because the enumeration itself worked. Where the filter does run, I copy the resources into a list first, so that the sequence is walked once and both the matches and the count come from the same snapshot; a lazily produced sequence could otherwise be evaluated twice.

A test should pin down the two filtered cases above, including the order of the names and the case-insensitive hit on Finance-archive. It should also check that null and empty text both hand back the full collection with a count of 0, that null Resources on Success survive a filter without throwing, and that a non-Success result with a filter set still yields Failure with the strategy's key and message. The comment above the return also needs to mention the narrowing, since Workspaces will no longer always be everything the strategy found.

@@ -4,6 +4,8 @@
  * credentials into a typed credentials object for that protocol and hands them to the strategy.
  * The strategy's RPC-style result is translated into the handler result type, so callers see
  * either Success with workspaces or Failure with the strategy's key and message.
+ * A request can narrow the workspaces by name. The strategy still enumerates all of them, and
+ * the handler drops the names that do not match.
  */
 using MediatR;
 using Mddso.Common.Services.Interfaces.ServiceSpecific;
@@ -16,11 +18,23 @@
     public sealed class EnumerateWorkspacesQueryRequest : IRequest<EnumerateWorkspacesQueryResponse>
     {
         public required Events.EnumerateStorageResourcesEvent EnumerateStorageResourcesEvent { get; init; }
+
+        /// <summary>
+        /// Optional text that a workspace name must contain to be returned, ignoring letter case.
+        /// Null or empty returns every workspace.
+        /// </summary>
+        public string? NameContains { get; init; }
     }
 
     public sealed class EnumerateWorkspacesQueryResponse : HandlerResponse
     {
         public IEnumerable<string>? Workspaces { get; init; }
+
+        /// <summary>
+        /// Number of reachable workspaces left out of <see cref="Workspaces"/> because their names
+        /// did not match the request's filter. Zero when no filter was applied.
+        /// </summary>
+        public int FilteredOutCount { get; init; }
     }
 
     public class EnumerateWorkspacesQueryHandler(IEnumerateWorkspaceStrategyResolver strategyResolver, ICredentialsDeserializer credentialDeserializer) : IRequestHandler<EnumerateWorkspacesQueryRequest, EnumerateWorkspacesQueryResponse>
@@ -45,12 +59,25 @@
             
             var result = await strategy.EnumerateWorkspaces(credentialMessage: credentials);
 
-            // Only a Success result carries Workspaces. On any other result the workspaces stay
-            // null, and the strategy's ResponseKey and ResponseMessage are passed through.
+            // Without a filter the strategy's collection is handed on untouched.
+            IEnumerable<string>? workspaces = result.Resources;
+            var filteredOutCount = 0;
+            if(result.Result == RpcResponse.ResultType.Success && workspaces != null && !string.IsNullOrEmpty(request.NameContains))
+            {
+                var reachable = workspaces.ToList();
+                var matching = reachable.FindAll(name => name.Contains(request.NameContains, StringComparison.OrdinalIgnoreCase));
+                filteredOutCount = reachable.Count - matching.Count;
+                workspaces = matching;
+            }
+
+            // Only a Success result carries Workspaces, narrowed by the filter if one is set. On
+            // any other result the workspaces stay null, and the strategy's ResponseKey and
+            // ResponseMessage are passed through.
             return result.Result == RpcResponse.ResultType.Success ? new()
             {
                 Result = HandlerResponse.ResultType.Success,
-                Workspaces = result.Resources
+                Workspaces = workspaces,
+                FilteredOutCount = filteredOutCount
             } : new()
             {
                 Result = HandlerResponse.ResultType.Failure,
